A Swarm Colossus always fights at full strength, however many drones survive the gathering. If the player kills one or two of the six while they spiral in, the colossus that forms is the same as one made from all six, so only breaking the swarm completely counts. Kills made during the gathering should pay off: a colossus formed from five or four drones should punch softer and have a smaller, weaker nova, and the player should be told it is thinned. Update the tip to match. A full swarm, or a colossus spawned directly, must stay unchanged.

The gathering already has a rule about losses, but it is all or nothing. While the drones spiral in, the coroutine counts the living ones each frame, and if fewer than four remain it shows "SCATTERED!" and stops. With four, five or six it carries on to the same Spawn call. The survivors decide the level and the elite flag of the colossus, and nothing about its strength. A player who kills two of six and cannot reach a third gains nothing in the fight that follows.

The cause is that the number of survivors is never kept. The count inside the loop is a local that only feeds the scatter check, and the pass over the drones before the spawn takes their levels and elite flags without counting heads. The attacks then use fixed figures: the punch deals dmg times 1.2, and the nova deals dmg times 0.95 in a radius of 6.2. So the colossus needs to remember what it is made of, and its two attacks need to consult that.

I store the number of absorbed drones on the enemy itself, starting at the full six. The default matters, because a colossus can probably also come into being by a plain spawn that never passes through the merge, and such a one must behave as it does today. Only the merge overwrites the value, on the colossus it has just created. No existing caller has to pass anything new, and the signatures of the methods here stay as they are.

From that count I derive one strength factor: each missing drone takes off 0.12. Six drones give 1, five give 0.88 and four give 0.76. A straight proportion would put four drones at about 0.67, which feels too generous for two kills when a third cancels the colossus altogether. With a gentle slope, thinning the swarm is worthwhile and scattering it stays the best result. Keeping the slope in one property also means the punch, the nova and the choice between them cannot drift apart.

The obvious alternative is to cut the health of the colossus. I leave that alone. Health is probably tied to a maximum, a bar and whatever is sent to other players, and lowering only the current value would look like a colossus that arrives wounded. Damage and blast size are decided entirely in the attacks in front of me, and the player sees the size directly in the telegraph. The comment on the factor says outright that health is not scaled, so nobody assumes otherwise.

For the punch I scale the damage, the flash and the burst, but not the cone. Its reach of 4.8 and angle of 70 are shared between the telegraph and the hit, and the colossus approaches by its ordinary attack range, so shortening the cone risks punches that start too far out to connect. Take a dmg of 20 as an example. The punch deals 24 today whatever the swarm. Under the new rule it deals 24 from six drones, 21.12 from five and 18.24 from four. The knockback of 9 stays.

The nova shrinks in both damage and radius. With the same dmg of 20 it deals 19 within 6.2 units now. Four drones bring that to 14.44 within about 4.71, and five to 16.72 within about 5.46. I read the factor once at windup and hand the same radius to the telegraph and to the damage circle, because the shown circle and the real blast must agree. The ring and burst values scale as well, so the effect does not suggest a wider hit than the one that lands.

The decision to use the nova has to follow. At present the nova is chosen whenever its cooldown is ready and the target is closer than 6.5. If that stayed, a four-drone colossus facing a player 5.5 units away would blast a circle of about 4.71, miss by design and spend its cooldown. I multiply the window by the same factor, which gives 4.94 for four drones and 5.72 for five. At 5.5 units the four-drone colossus then keeps approaching unless its punch is already in range, while a five-drone one still fires.

There is one timing gap in the count. The loop checks who is alive, yields, and only then leaves, so a drone can die during that last frame and the pass before the spawn may find fewer than four. Today the colossus still appears in that case, and I keep that. I hold the stored number between four and six, so a late kill cannot push the factor below 0.76. Turning the late kill into a scatter would be a different rule, and I do not want to slip it in here.

The literals for six and four also gain names. The merge check compares and trims against six, the scatter check against four, and the strength factor now depends on both. If somebody later tuned the drone count in one place only, the factor would quietly be wrong. With the constants, who may merge, when the swarm scatters and how strong the result is all come from the same pair. The values do not change, so forming and scattering happen under the same conditions as before.

The player needs to learn that this exists. When the colossus forms from fewer than six, a short "THINNED SWARM" text floats above it, and the tip shown with the nova gains a sentence saying that drones killed mid-gather leave it weaker. The drone count itself is not sent anywhere. In a shared game the telegraph and damage probably come from the side that owns the colossus, so a remote copy holding the default six should do no harm, but that is worth checking.

A test should pin the full swarm first: six survivors give a factor of exactly 1, a nova window of 6.5, a radius of 6.2 and the present damage, and a directly spawned colossus gives the same. Then five and four survivors should give 0.88 and 0.76, with the telegraph radius equal to the damage radius each time. Three survivors during the spiral must still scatter, and a kill in the final frame must yield a stored count of four. The first nova should still wait on a cooldown of 3 after forming.

@@ -15,6 +15,19 @@
 
 namespace Jalsafen {
   public partial class Enemy : Unit {
+
+    /// <summary>Drones in a full swarm, and the fewest that still hold together as a colossus.</summary>
+    const int SwarmFull = 6, SwarmLeast = 4;
+    /// <summary>
+    /// How many drones went into this colossus. Stays at SwarmFull unless MergeSwarm formed it, so
+    /// one that is spawned whole keeps its full strength.
+    /// </summary>
+    int swarmBodies = SwarmFull;
+    /// <summary>
+    /// Colossus strength by drones absorbed: each one missing from a full swarm takes off 0.12, so
+    /// six give 1, five 0.88 and four 0.76. Scales damage and nova size, not health.
+    /// </summary>
+    float SwarmVigor => 1f - (SwarmFull - swarmBodies) * 0.12f;
 
     /// <summary>
     /// recreating means the target is inside attackRange plus its own radius; with attackRange 2
@@ -49,9 +62,10 @@
           }
           break;
         case EnemyKind.SwarmColossus:
-          // Nova has no lower bound, so whenever hiveCd is ready and the target is within 6.5, the
-          // nova is chosen over SwarmPunch even at melee range.
-          bool nova = hiveCd <= 0f && dist < 6.5f;
+          // Nova has no lower bound, so whenever hiveCd is ready and the target is in its window,
+          // the nova is chosen over SwarmPunch even at melee range. The window is 6.5 for a full
+          // swarm and shrinks along with the nova, so a thinned colossus closes in first.
+          bool nova = hiveCd <= 0f && dist < 6.5f * SwarmVigor;
           if (atkCd <= 0f && (nova || recreating) && BeyondToken()) { if (nova) BuzzNova(); else SwarmPunch(target); }
           else desired = Approach(to, dist, attackRange, dt, ref spdMul);
           break;
@@ -212,9 +226,12 @@
       Vector3 o = Pos, d = lockDir;
       tg = Telegraph.Cone(o, d, 4.8f, 70f, 0.78f, TgColor,
       () => {
-        ImpactFlash.Spawn(o + d * 3f + Vector3.up * 1.4f, Art.Hex("ffe070"), 1.5f, 0.12f, true);
-        Fx.Burst(o + d * 3f + Vector3.up * 1.2f, Art.Hex("f2bc3a"), 18, 6f, 0.1f, 0.5f, 0.6f);
-        Combat.Cone(o, d, 4.8f, 70f, Team.Enemy, u => DealDamage(u, dmg * 1.2f, u.Pos - o, 9f));
+        // A thinned swarm reaches just as far and shoves just as hard, but the blow itself is
+        // softer.
+        float vigor = SwarmVigor;
+        ImpactFlash.Spawn(o + d * 3f + Vector3.up * 1.4f, Art.Hex("ffe070"), 1.5f * vigor, 0.12f, true);
+        Fx.Burst(o + d * 3f + Vector3.up * 1.2f, Art.Hex("f2bc3a"), swarmBodies * 3, 6f, 0.1f, 0.5f, 0.6f);
+        Combat.Cone(o, d, 4.8f, 70f, Team.Enemy, u => DealDamage(u, dmg * 1.2f * vigor, u.Pos - o, 9f));
         Snd("heavy", 0.7f, 0.08f);
         st = S.Recover; t = 0;
       }, this);
@@ -226,16 +243,20 @@
       // No target is passed, so the attack is aimed along the current facing.
       BeginAttack(transform.forward);
       Vector3 o = Pos;
-      tg = Telegraph.Circle(o, 6.2f, 1.1f, TgColor, () => {
-        Fx.Ring(o + Vector3.up * 1.2f, Art.Hex("ffe070"), 1f, 40, 9f, true, 0.13f);
-        Fx.Burst(o + Vector3.up * 2f, Art.Hex("f2bc3a"), 30, 9f, 0.1f, 0.6f, 0.6f);
+      // Strength and reach are read once at windup, so the blast covers exactly the circle shown.
+      // A full swarm reaches 6.2, five drones about 5.5 and four about 4.7.
+      float vigor = SwarmVigor, reach = 6.2f * vigor;
+      tg = Telegraph.Circle(o, reach, 1.1f, TgColor, () => {
+        // Ring and burst shrink too, so a smaller blast does not look like a full one.
+        Fx.Ring(o + Vector3.up * 1.2f, Art.Hex("ffe070"), 1f, 40, 9f * vigor, true, 0.13f);
+        Fx.Burst(o + Vector3.up * 2f, Art.Hex("f2bc3a"), swarmBodies * 5, 9f * vigor, 0.1f, 0.6f, 0.6f);
         // The knockback points outward from the centre, so every victim is pushed away radially.
-        Combat.Circle(o, 6.2f, Team.Enemy, u => DealDamage(u, dmg * 0.95f, u.Pos - o, 7f));
+        Combat.Circle(o, reach, Team.Enemy, u => DealDamage(u, dmg * 0.95f * vigor, u.Pos - o, 7f));
         Snd("zap", 0.6f, 0.08f);
         PixelCamera.Shake(0.12f);
         st = S.Recover; t = 0;
       }, this);
-      Hud.Tip("swarmcolossus", "Swarm Colossus", "Six drones close together merge into a Swarm Colossus. Swat drones as they come - one hit each - before they gather.", "f2bc3a");
+      Hud.Tip("swarmcolossus", "Swarm Colossus", "Six drones close together merge into a Swarm Colossus. Swat drones as they come - one hit each - before they gather. Drones killed mid-gather leave it weaker.", "f2bc3a");
     }
 
     /// <summary>Drones coalesce: six of them within 3m, and the one furthest along -x (then -z) merges them.</summary>
@@ -253,14 +274,14 @@
       foreach (Enemy e in Active)
         if (e && !e.dead && e.kind == EnemyKind.HiveDrone && !e.merging && !e.splitDrone && !e.puppet && !e.rare
             && (e.Pos - Pos).sqrMagnitude < 9f) close.Add(e);   // 3m
-      if (close.Count < 6) return;
+      if (close.Count < SwarmFull) return;
       // Because each drone runs this check, only the one with the lowest x, then lowest z, gets
       // past it and starts the merge.
       foreach (Enemy e in close) if (e.Pos.x < Pos.x || (e.Pos.x == Pos.x && e.Pos.z < Pos.z)) return;  // only one drone leads the merge
       // Sorting by distance and trimming keeps the nearest six; the leader sorts first at distance
       // zero.
       close.Sort((a, b) => (a.Pos - Pos).sqrMagnitude.CompareTo((b.Pos - Pos).sqrMagnitude));
-      if (close.Count > 6) close.RemoveRange(6, close.Count - 6);
+      if (close.Count > SwarmFull) close.RemoveRange(SwarmFull, close.Count - SwarmFull);
       StartCoroutine(MergeSwarm(close));
     }
 
@@ -294,7 +315,7 @@
         }
         // Merging needs at least four of the six alive; with fewer, the survivors are released and
         // no colossus appears.
-        if (alive < 4) {                   // killed mid-gather: the swarm scatters
+        if (alive < SwarmLeast) {          // killed mid-gather: the swarm scatters
           foreach (Enemy e in drones) if (e && !e.dead) { e.merging = false; e.busy = false; }
           Hud.Float(c + Vector3.up * 3f, "SCATTERED!", Art.Hex("fff0c8"), 0.9f);
           yield break;
@@ -303,12 +324,20 @@
         yield return null;
       }
       // The colossus starts at the leader's level, takes the highest surviving level, and is elite
-      // if any survivor was.
-      bool elite = false; int lvl = level;
-      foreach (Enemy e in drones) if (e && !e.dead) { elite |= e.elite; lvl = Mathf.Max(lvl, e.level); }
+      // if any survivor was. The survivors are also counted, since they set its strength.
+      bool elite = false; int lvl = level, bodies = 0;
+      foreach (Enemy e in drones) if (e && !e.dead) { elite |= e.elite; lvl = Mathf.Max(lvl, e.level); bodies++; }
       Enemy colossus = Spawn(EnemyKind.SwarmColossus, c, lvl, elite);
-      // hiveCd 3 delays its first nova after forming.
-      if (colossus) { colossus.Aggro(); colossus.hiveCd = 3f; }
+      if (colossus) {
+        colossus.Aggro();
+        // hiveCd 3 delays its first nova after forming.
+        colossus.hiveCd = 3f;
+        // A drone can still fall in the frame after the last alive check, so the count is held at
+        // the fewest that form a colossus.
+        colossus.swarmBodies = Mathf.Clamp(bodies, SwarmLeast, SwarmFull);
+        if (colossus.swarmBodies < SwarmFull)
+          Hud.Float(c + Vector3.up * 4.5f, "THINNED SWARM", Art.Hex("fff0c8"), 1.1f);
+      }
       ImpactFlash.Spawn(c + Vector3.up * 2f, Art.Hex("ffe070"), 2.4f, 0.18f, true);
       Fx.Burst(c + Vector3.up * 2f, Art.Hex("f2bc3a"), 40, 8f, 0.1f, 0.7f, 0.6f);
       Snd("roar", 0.5f, 0.08f);
